The exchange-wise debit/credit report can only come back as a zip of typed rows or as an SMS status. The other two reports in this class can also hand back a server zip of the raw table. Anyone who needs the exchange-wise figures exactly as the query returned them has no way to ask for them. Let callers request that output here too, in the report's chosen sort order. It must be opt-in, so that existing calls get what they get today. If SMS sending is requested as well, the SMS run takes precedence. The other two reports' raw output must not change.

The exchange-wise method offers two outcomes, as its summary says: a zip of exchange-wise rows, or, with IsSMS, messages to clients and a clsZipFile carrying a file name or status. The summary and trial-balance methods have a third one. When IsShowzip equals "_Zip" they write the table to XML under a fresh GUID name, dispose of it and return what ServerZip.fnZipData gives for that name. Nothing equivalent exists for the exchange-wise table, so a consumer that wants every column of the query result, and not just what the typed row carries, is stuck.

The other methods pick this mode from a suffix on the database alias. I can't follow that route directly, because the exchange-wise signature has no alias parameter. Hiding the marker in tcBackend or in one of the filters would overload a value that is presumably passed on to the query. The method already has a precedent for output switches in IsSMS, an optional boolean at the end of the list, so a second optional boolean after it, IsRawZip, defaulting to false, is the natural fit. Calls that omit it still compile and take the same path as before.

The raw export is written out twice already, and the two blocks differ only in the table variable: TCTable in one, tcSource1 in the other. A third copy would mean three places to keep in step on how the file is named and when the table is released. I prefer one private method that takes the table by ref, generates the name, writes the XML, disposes of the table and returns the zip. Both existing blocks can call it and do the same operations in the same order, including the DefaultView.ToTable() copy and the true argument to the XML writer.

The position of the new branch matters. TCTable is built from tcSource.DefaultView.ToTable(), so it already follows the chosen sort, as the comment just below it says of the mapping. Branching right after that copy and before FillExchwiseDrCr gives the raw output the same order as the typed rows and skips a mapping whose result would be thrown away. Because TCTable is a copy, the source table is no longer needed at that point and I can release it before returning.

The awkward case is a caller that sets both flags. Sending messages is an action, whereas the raw zip is only a format, so silently dropping the SMS run would be the worse surprise. I therefore take the raw branch only when IsRawZip is true and IsSMS is false. With both true the method carries on to the mapping and the SMS handling as it does now, and the summary comment states this so that nobody has to work it out from the condition.

Take a query that returns three rows. Today a call with IsSMS false can only map those rows through FillExchwiseDrCr and go on to the typed zip. With IsRawZip true and IsSMS false, the three sorted rows go to an XML file with a GUID name and the method returns the server zip for that name, with no mapping. With IsRawZip left out, the condition is false and the rows reach FillExchwiseDrCr exactly as before. For a summary call where IsShowzip is "_Zip", the helper receives TCTable and the caller gets the same kind of zip as today.

The class is split across files, and another part of it calls ReleaseDal, so a new private member shares its namespace with those parts. ZipRawTable is probably free, but that still has to be checked with a build. An empty result needs no special handling in the new branch: it is exported as a table without rows, just as the existing raw mode treats one.

Tests should pin four things: the default call still returns the typed zip; the raw request returns a zip whose rows keep the chosen sort and the query's columns; both flags together still produce the SMS status; and the raw mode of the other two reports still gives the same table content after moving to the shared method.

@@ -4,7 +4,8 @@
  * field, fetches a DataTable, and reshapes it through renames, sorts or row filters. It then maps
  * the rows into typed lists, compresses them into a zip, and writes the table beside the zip as
  * schema-bearing XML. A "_Zip" suffix on the alias instead returns a server zip of the raw table
- * early, and the SMS option returns a status instead of a zip. The finally block of each method
+ * early; the exchange-wise report has no alias and takes the IsRawZip option for the same output.
+ * The SMS option returns a status instead of a zip. The finally block of each method
  * always disposes and clears the data-access field.
  */
 using DAL;
@@ -235,14 +236,7 @@
                 // skipping the row mapping and the typed payload.
                 if (IsShowzip == "_Zip")
                 {
-                    string Tablename = String.Empty;
-                    Tablename = Guid.NewGuid().ToString();
-
-                    XmlFileWriter.DataTableToXml(TCTable.DefaultView.ToTable(), Tablename, true);
-
-                    DisposeDataTable(ref TCTable);
-
-                    return ServerZip.fnZipData(Tablename);
+                    return ZipRawTable(ref TCTable);
                 }
 
                 // Picks the mapper from OptType; any value not matched by the first four tests
@@ -390,14 +384,7 @@
 
                 if (IsShowzip == "_Zip")
                 {
-                    string Tablename = String.Empty;
-                    Tablename = Guid.NewGuid().ToString();
-
-                    XmlFileWriter.DataTableToXml(tcSource1.DefaultView.ToTable(), Tablename, true);
-
-                    DisposeDataTable(ref tcSource1);
-
-                    return ServerZip.fnZipData(Tablename);
+                    return ZipRawTable(ref tcSource1);
                 }
 
                 //  TB
@@ -458,15 +445,32 @@
         }
 
         /// <summary>
+        /// Shared raw output of the three reports: writes the table to XML under a GUID name,
+        /// disposes it and returns the server zip made from that name.
+        /// </summary>
+        private clsZipFile ZipRawTable(ref DataTable tcTable)
+        {
+            string Tablename = Guid.NewGuid().ToString();
+
+            XmlFileWriter.DataTableToXml(tcTable.DefaultView.ToTable(), Tablename, true);
+
+            DisposeDataTable(ref tcTable);
+
+            return ServerZip.fnZipData(Tablename);
+        }
+
+        /// <summary>
         /// Returns a zip of exchange-wise debit/credit rows. With IsSMS it instead sends SMS
         /// messages to qualifying clients and returns a clsZipFile whose ZipName holds a file name
-        /// or a status message.
+        /// or a status message. With IsRawZip it returns a server zip of the sorted raw table;
+        /// IsSMS takes precedence when both are set.
         /// </summary>
         public clsZipFile getExchangewisedrcr(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber,
                                        int tnAngleselection, int tnDatasessionid, string tcBackend, string tcClientfilter, string tcFirmFilter,
                                        string tcProductfilter, string tcFirstexchange, string tcSecondexchange, string tcThirdexchange, string tcFourthexchange,
                                        string tcFifthexchange, string tcSixthexchange, int tnEntireZone, string tcZoneFilter, int tnEntireRegion,
-                                       string tcRegionFilter, int tnEntirebranch, string tcBranchFilter, int tnIgnoreSubBrok, string tnReportOutput, string PreFinancialYear, bool IsSMS = false)
+                                       string tcRegionFilter, int tnEntirebranch, string tcBranchFilter, int tnIgnoreSubBrok, string tnReportOutput, string PreFinancialYear, bool IsSMS = false,
+                                       bool IsRawZip = false)
         {
             try
             {
@@ -498,6 +502,16 @@
 
                 DataTable TCTable = new DataTable();
                 TCTable = tcSource.DefaultView.ToTable();
+
+                // The raw zip needs no typed rows, so it returns before the mapping. An SMS request
+                // still goes through, because its list is built from the mapped rows.
+                if (IsRawZip && !IsSMS)
+                {
+                    DisposeDataTable(ref tcSource);
+
+                    return ZipRawTable(ref TCTable);
+                }
+
                 // Mapping uses the sorted copy, so the typed rows and any SMS list follow the
                 // chosen sort.
                 objExchwiseDrcr = FillExchwiseDrCr(TCTable);
